The sand density label in the module statistics can disagree with the soil classification of its IGE. If the IGE is classified, reclassified or loses its classification after the statistics were last calculated, RhoSand keeps the old answer: a label for soil that is no longer sand, or none for soil that now is. RhoSand should always match the IGE's current classification and the current mean Qc.

RhoSand is an auto-property with a private setter, and Recalculate writes it as its last step. That step reads `_parentIge.Classification` once, looks at the mean of the Qc accumulator, and stores a label only when there is a mean and the classification is sand. Reset sets it back to null. The label therefore depends on two inputs, but it is refreshed only when the results are recalculated. The accumulators really do depend on the results, whereas the classification belongs to the IGE and can probably change by itself. The null check on it already admits an IGE that has no classification yet, and Ige builds its ModuleStatistics from itself, so a classification that arrives later is a natural order of events.

Take results whose mean Qc is 9 and an IGE with no classification when Recalculate runs. RhoSand stays null. If the IGE is then classified as sand, the present property still returns null, though both inputs for a label exist. With the label worked out on read, the same sequence returns whatever `SandBulkDensityTable.GetBulkDedsity` gives for 9 and that classification. In the other direction, an IGE that was sand at calculation time and is then reclassified as clay keeps its sand label today; afterwards it reads null.

I want RhoSand to hold no state of its own. One alternative is to have whoever changes the classification call Recalculate again, but that needs the module results at hand and refills every accumulator for a change that touches none of them. Another is to subscribe to some change event on the IGE, which adds a lifetime to manage whenever the parent is switched. Computing the label in the getter uses the two inputs already held here and cannot fall out of step. The cost is one table lookup per read, which should be small for a single label.

The order of the checks matters. I test the mean first, so an accumulator without a mean gives null before the parent IGE is touched, much as RhoSand is null today before any calculation. The classification then has to be present and be sand, the same conditions as now. With the stored value gone, Recalculate no longer needs its closing block, Reset has nothing to clear, and the comment saying that resetting clears RhoSand has to go. One shift to note is that an exception from the density lookup would surface when RhoSand is read and no longer inside Recalculate.

The report code that recalculates and then immediately reads RhoSand gets the same label as before. The property still raises no notification, so a view that shows it has to read it again after a reclassification; whether it does still has to be checked. A test should calculate once with sand results, then change only the classification: from none to sand, from sand to another type, and from sand to none, checking RhoSand after each step without recalculating. It should also pin null for an empty result set on a sand IGE.

@@ -34,7 +34,27 @@
 			Recalculate(results);
 		}
 
-		public string RhoSand { get; private set; }
+		/// <summary>
+		/// Sand density label for the current mean Qc. It is worked out on each read, so it follows
+		/// a change of the IGE's classification without a new Recalculate.
+		/// </summary>
+		public string RhoSand
+		{
+			get
+			{
+				// Null unless the Qc accumulator has a mean and the IGE is sand.
+				var mean = _calculators[ModuleResultValues.Qc].Item2.Mean;
+				if (!mean.HasValue)
+				{
+					return null;
+				}
+
+				var classification = _parentIge.Classification;
+				return classification != null && classification.IsType(Types.DispersiveSoil.Types.Sand)
+					? SandBulkDensityTable.GetBulkDedsity(mean.Value, classification)
+					: null;
+			}
+		}
 
 		public ModuleStatistics(Ige parentIge)
 		{
@@ -51,8 +71,7 @@
 
 		public void Recalculate(ModuleResult[] results)
 		{
-			// Resetting first keeps values from a previous call out of the accumulators and clears
-			// RhoSand.
+			// Resetting first keeps values from a previous call out of the accumulators.
 			Reset();
 			var excl = _parentIge.ExcludedModuleIntervalsColl;
 
@@ -66,19 +85,6 @@
 						&& !excl.IsValueExcluded(r, ModuleResultValues.Interval))
 					.Select(pair.Value.Item1));
 			}
-
-			var classification = _parentIge.Classification;
-			var qc = _calculators[ModuleResultValues.Qc].Item2;
-
-			if (classification != null)
-			{
-				// RhoSand stays null from Reset unless the IGE is sand and the Qc accumulator has
-				// a mean.
-				if (qc.Mean.HasValue && classification.IsType(Types.DispersiveSoil.Types.Sand))
-				{
-					RhoSand = SandBulkDensityTable.GetBulkDedsity(qc.Mean.Value, classification);
-				}
-			}
 		}
 
 		private void Reset()
@@ -87,7 +93,6 @@
 			{
 				item.Value.Item2.Reset();
 			}
-			RhoSand = null;
 		}
 
 		public INormResults this[ModuleResultValues index]
